Clicking a toast is fragile today. The activation handler turns the toolkit's parsed arguments back into text and splits that text by hand, so a product name or update id may not arrive as it was added. A missing or repeated key throws inside the event callback. The handler is also subscribed only after each toast is shown and a one-second wait, so a click on the first toast during that second is lost. Activation should read each value exactly as it was added, ignore malformed or unknown clicks, and handle a click from the moment the toast appears.

Today `GiveNotificationForupdateorInstall` builds the toast and shows it. It then sleeps for a second. Only after that does it swap the shared handler: it unsubscribes the previous `activationHandler` if there is one, then builds a new lambda that captures this call's `oMainWindow` and subscribes it to `ToastNotificationManagerCompat.OnActivated`. Inside the lambda, `ToastArguments.Parse(toastArgs.Argument)` is immediately turned back into a string with `ToString()`. That string is split on ';' and then on '=' with no limit, and the pieces go into a dictionary through `ToDictionary`. Four `if` branches then each open a `Dispatcher.Invoke` that shows the window, saves the utility config with `IsNotification` false and calls `ClickProduct`. The update and install branches also call `Clickupdate`.

I see three weaknesses, and they share one cause: the handler is rebuilt by hand on every call. The first is timing. The subscription happens after `toast.Show()` and after `Thread.Sleep(1000)`. The file's own comment says a click during that wait goes to the previous handler, if any. For the first toast of a session there is no previous handler, so a click in that second does nothing. The second is parsing. The toolkit has already split the arguments into keys and values. Serialising them again and splitting the text by hand means a value reaches `ClickProduct` or `Clickupdate` in whatever form the serialiser produced. The code's own comment says that any '=' reaching the split cuts the value. The third is failure inside the callback. A part without '=' makes `s[1]` throw, a repeated key makes `ToDictionary` throw, and a missing action throws at the first comparison. All of that happens in an event raised off the UI thread, where nothing catches it.

The four branches are also two behaviours written out four times. Open and details are identical, and so are update and install. Any change to what a click does has to be made in four places.

My plan is to replace the per-call lambda with one shared handler that is subscribed once and reads a static field for the window. A new `activationWindow` field holds the window from the latest call. A small `RegisterActivationHandler` sets that field and subscribes the delegate the first time only. `GiveNotificationForupdateorInstall` calls it just before `toast.Show()`. A separate `HandleToastActivation` method does the reading and dispatching. The delegate stored in `activationHandler` is just `(toastArgs) => HandleToastActivation(toastArgs.Argument)`. That way I never have to name the event-args type myself.

The other shape the code suggests is to keep the per-call unsubscribe and subscribe and simply move them above `toast.Show()`. That would fix the timing but keep the churn on the event, and the replacement would gain nothing. The old code already handles every toast against the latest window, because each new lambda replaces the old one. A static field that each call overwrites gives exactly the same routing with a single, stable subscription. So the "latest window wins" behaviour stays; only its mechanism changes. I still update the field comment on `activationHandler`, because "so that the next call can unsubscribe it" would no longer be true. I also update the summary of `GiveNotificationForupdateorInstall`, which currently says it shows the toast and then re-subscribes.

For parsing I keep `ToastArguments.Parse`, which the file already calls, and read the values with `TryGetValue` instead of `ToString` and a hand split. The values then come back exactly as they were added with `AddArgument`. I no longer use a dictionary, so nothing can throw on a repeated key or on a part without '='. If `action` is absent, the handler returns. The old code would have thrown at that point. An action other than the four known ones also returns, as it effectively did before.

The dispatch collapses into one decision. Open and details mean "select the product". Update and install mean "select the product and click the update". Both cases then run one `Dispatcher.Invoke` body: `Show()`, a fresh `LanleRix.utility` with `IsNotification` false, `SaveConfigFile("")`, `ClickProduct`, and `Clickupdate` only when needed. The order inside the body is unchanged. I carry the comments about the dispatcher and about `IsNotification` being the opposite of the silent methods over to the new body, because they still hold there.

One new choice is what to do when `productname` or `updateid` is missing but the action is known. The old code threw a `KeyNotFoundException` inside the dispatcher, after the window was already shown and the config saved. I keep showing the window and saving the config. I then skip `ClickProduct` when there is no product name, and skip `Clickupdate` when there is no update id. Every button on a toast built by this method carries both values: `productname` is a toast-level argument that the builder also applies to buttons, and every button adds its own `updateid`. So this only matters for malformed activations, and it turns a crash into a partial but sensible result.

Here is a normal example. A toast for product "Foo" with update id "7" is clicked on its Update button. The activation argument holds action=update, updateid=7 and productname=Foo. Under the present lines, the hand split yields those three pairs, so `ClickProduct("Foo")` and `Clickupdate("7")` run on the UI thread. Under the new lines, `TryGetValue` yields the same three values. The action maps to "click the update", and the same two calls run in the same order. Clicking the toast body gives action=open. Both old and new code then only show the window and call `ClickProduct("Foo")`.

Here is an example that differs. Suppose the product key is "a=b". Under the present lines the value passes through `ToString()` and a split on '=' that the code's own comment flags: at best `ClickProduct` receives the serialised form rather than "a=b", and at worst it receives "a". Under the new lines `TryGetValue("productname", ...)` returns "a=b", exactly as it was passed to `AddArgument`. In the timing case, clicking the very first toast half a second after it appears currently reaches no handler at all. With registration done before `Show`, the shared handler is already subscribed and handles the click.

The handler reads `activationWindow` once into a local before doing any work. That way, a notification raised on another thread while the click is being handled cannot swap the window halfway through. If no window has been registered yet, the handler returns. This cannot really happen, because registration always precedes the first `Show`, but it keeps the method safe on its own terms.

Callers see no signature change. `MainWindow` still calls `GiveNotificationForupdateorInstall` directly with `ComDownloadandInstall` true, and that path also goes through registration. Its toast has only the Details button plus the body, and both still behave as open. `NotifyForUpdateorInstall` and the two silent methods are untouched. The one-second sleep stays, and its comment is still accurate. The class header comment needs a small update, because it should say that the handler is subscribed once before the first toast and drives the latest window.

A test should pin down several things. A click on each of the four actions leads to `ClickProduct` with the exact product value, and to `Clickupdate` only for update and install. A value containing '=' or ';' arrives unchanged. An argument string without `action`, or with an unknown action, returns without throwing and without touching the window. After two toasts for two different windows, the handler is subscribed exactly once and a click drives the second window. Finally, the subscription exists before `Show()` is called, which a test can check by asserting that the event has a subscriber right after registration.

@@ -5,8 +5,9 @@
  * chosen whose executable under the window's topath folder is absent (download) or present
  * (install). The silent methods hide the window, save the utility config with IsNotification true,
  * and then call ClickProduct and Clickupdate. The notify method builds a toast for the chosen
- * update whose buttons carry an action, productname and updateid. One shared activation handler
- * parses those arguments back and drives the window on the UI thread. The static fields are shared
+ * update whose buttons carry an action, productname and updateid. One shared activation handler,
+ * subscribed once before the first toast is shown, reads those arguments as the toolkit parsed them
+ * and drives the most recently notified window on the UI thread. The static fields are shared
  * by every call.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
@@ -27,10 +28,15 @@
         /// </summary>
         static LanleRix.utility outility = null;
         /// <summary>
-        /// Holds the delegate currently subscribed to OnActivated so that the next call can
-        /// unsubscribe it.
+        /// Holds the delegate subscribed to OnActivated. It is subscribed once, before the first
+        /// toast is shown, and stays subscribed; null means no toast has been shown yet.
         /// </summary>
         static OnActivated activationHandler = null;
+        /// <summary>
+        /// The window that toast activations drive. Each toast replaces it, so a click on any
+        /// toast is handled against the window from the latest call.
+        /// </summary>
+        static MainWindow activationWindow = null;
         /// <summary>
         /// Returns true if at least one group had an update whose .exe is missing, and clicks only
         /// the first such update per group. An empty dictionary, or one where every group is empty,
@@ -171,8 +177,8 @@
             }
         }
         /// <summary>
-        /// Shows one toast, then re-subscribes the shared activation handler with this call's
-        /// window.
+        /// Points the shared activation handler at this call's window, subscribing it on first
+        /// use, and then shows one toast.
         /// </summary>
         public static void GiveNotificationForupdateorInstall(string title, string content, string image, string productname, string updateid, bool Isinstall, bool ComDownloadandInstall, MainWindow oMainWindow)
         {
@@ -204,90 +210,73 @@
             }
             // Details is added in all three cases.
             toast.AddButton(new ToastButton().SetContent("Details").AddArgument("action", "details").AddArgument("updateid", updateid).SetBackgroundActivation());
+            // Registration comes before Show, so a click on this toast is handled even during the
+            // wait below.
+            RegisterActivationHandler(oMainWindow);
             toast.Show();
 
             // Blocks the calling thread for one second per toast, so notifying for n groups takes
             // at least n seconds.
             System.Threading.Thread.Sleep(1000);
-            // Each call replaces the previous handler on the shared OnActivated event, so one
-            // toast click runs a single handler with the latest window reference.
-            if (activationHandler != null)
-                ToastNotificationManagerCompat.OnActivated -= activationHandler;
-            // The lambda captures oMainWindow. A click on any earlier toast is therefore handled
-            // against the window from the latest call.
-            activationHandler = (toastArgs) =>
-            {
-                // Toast-level arguments added through the builder also apply to its buttons.
-                // Button clicks therefore carry productname, and each button's own action replaces
-                // open.
-                string arguments = ToastArguments.Parse(toastArgs.Argument).ToString();
-
-                string[] argslist = arguments.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                // The split uses no limit, so a value containing '=' keeps only its first segment.
-                // A repeated key or a part without '=' makes ToDictionary or s[1] throw.
-                var argsdetail = argslist.Select(item => item.Split('=')).ToDictionary(s => s[0], s => s[1]);
-                if (argsdetail["action"] == "open")
-                {
-                    // OnActivated is raised off the UI thread, so all window work is marshalled
-                    // through the dispatcher.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        oMainWindow.Show();
-                        // Activation saves config with IsNotification false before the window is
-                        // used, the opposite of the silent methods.
-                        outility = new LanleRix.utility();
-                        outility.IsNotification = false;
-                        outility.SaveConfigFile("");
-                        oMainWindow.ClickProduct(argsdetail["productname"]);
-                    });
-                }
-                else if (argsdetail["action"] == "update")
-                {
-                    // Update and install perform the same steps; only the updateid argument
-                    // distinguishes the target.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        oMainWindow.Show();
-                        outility = new LanleRix.utility();
-                        outility.IsNotification = false;
-                        outility.SaveConfigFile("");
-                        oMainWindow.ClickProduct(argsdetail["productname"]);
-                        oMainWindow.Clickupdate(argsdetail["updateid"]);
-                    });
-                }
-                else if (argsdetail["action"] == "install")
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        oMainWindow.Show();
-                        outility = new LanleRix.utility();
-                        outility.IsNotification = false;
-                        outility.SaveConfigFile("");
-                        oMainWindow.ClickProduct(argsdetail["productname"]);
-                        oMainWindow.Clickupdate(argsdetail["updateid"]);
-                    });
-                }
-                else if (argsdetail["action"] == "details")
-                {
-
-                    // Details does the same as open: it shows the window and selects the product
-                    // without clicking an update.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        oMainWindow.Show();
-                        outility = new LanleRix.utility();
-                        outility.IsNotification = false;
-                        outility.SaveConfigFile("");
-                        oMainWindow.ClickProduct(argsdetail["productname"]);
-                    });
-                }
-                // An unrecognised action does nothing. A missing action key has already thrown at
-                // the first comparison.
+        }
+
+        /// <summary>
+        /// Points toast activation at the given window and subscribes the shared handler the first
+        /// time it is needed, so a click can never arrive while no handler is subscribed.
+        /// </summary>
+        static void RegisterActivationHandler(MainWindow oMainWindow)
+        {
+            activationWindow = oMainWindow;
+            if (activationHandler == null)
+            {
+                activationHandler = (toastArgs) => HandleToastActivation(toastArgs.Argument);
+                ToastNotificationManagerCompat.OnActivated += activationHandler;
+            }
+        }
+
+        /// <summary>
+        /// Open and details show the window and select the product; update and install also click
+        /// the update. A missing or unrecognised action is ignored, and a missing productname or
+        /// updateid skips only the click that needs it.
+        /// </summary>
+        static void HandleToastActivation(string argument)
+        {
+            MainWindow oMainWindow = activationWindow;
+            if (oMainWindow == null)
                 return;
-            };
-            // Subscription happens only after the toast is shown and the one-second wait, so a
-            // click during that wait goes to the previous handler, if any.
-            ToastNotificationManagerCompat.OnActivated += activationHandler;
+            // Toast-level arguments added through the builder also apply to its buttons. Button
+            // clicks therefore carry productname, and each button's own action replaces open.
+            // Values are read as the toolkit parsed them, so they arrive exactly as they were added.
+            ToastArguments args = ToastArguments.Parse(argument);
+            string action;
+            if (!args.TryGetValue("action", out action))
+                return;
+            bool clickupdate;
+            if (action == "open" || action == "details")
+                clickupdate = false;
+            else if (action == "update" || action == "install")
+                clickupdate = true;
+            else
+                return;
+            string productname;
+            string updateid;
+            bool hasproduct = args.TryGetValue("productname", out productname);
+            bool hasupdate = args.TryGetValue("updateid", out updateid);
+            // OnActivated is raised off the UI thread, so all window work is marshalled through
+            // the dispatcher.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                oMainWindow.Show();
+                // Activation saves config with IsNotification false before the window is used,
+                // the opposite of the silent methods.
+                outility = new LanleRix.utility();
+                outility.IsNotification = false;
+                outility.SaveConfigFile("");
+                if (hasproduct)
+                    oMainWindow.ClickProduct(productname);
+                if (clickupdate && hasupdate)
+                    oMainWindow.Clickupdate(updateid);
+            });
         }
     }
 }
